Getting hurt always ends the combo streak, however long it is, and nothing in the flow meter lets an item or perk soften that. We want a configurable number of hurt windows per combat that the streak survives. A forgiven window should count neither as a break nor as inactivity, and should not extend the streak. The allowance should refill when flow is reset for combat, be spent only when a streak is running, and be off by default. The UI needs to read how many are left and react when one is used.

Today the hurt check is the first branch in the ranking of a closed window, and its only outcome is setting streakBroken. Further down, actionInARow goes to 0 whatever its length, and flowOut reports whether a running streak was lost. A hurt window then also falls into the inactive branch, because neither extendedStreak nor keptStreak is set, so emptyBeatsCounter rises as well. There is no point at which a bonus can step in and say that this particular hit is forgiven.

The need comes from how the meter is already tuned from outside. Keychains set a combo bonus, an extra flow multiplier and a flow gain on damage through setters on this class. All of those change how much flow is earned; none protects the streak itself. A player who depends on a long streak therefore loses it to a single mistake, and a perk built around survival has nothing to hook into. The ranking has to support that, since it alone decides what a hurt window means.

The ranking already has the right outcome for this: keptStreak, which a non-repeated dodge or a heavy-attack channel uses. A kept window does not extend the streak and does not enter the inactive branch. I reuse that flag inside the hurt branch, so a guarded hit behaves exactly like those windows afterwards and the later blocks need no new condition. The alternative is to let streakBroken be set and restore actionInARow later, but then the inactive count and the flow penalty have to be undone too, which is more fragile. Falling through to the hit and defence branches is also wrong, because the existing rule that being hurt overrides any success in the same window should hold.

Take a streak of 5 with emptyBeatsCounter at 2 and one guard left, and a window in which the player is hurt. Under the present lines streakBroken becomes true, flowOut becomes true, the streak drops to 0 and the counter moves to 3. Under the new lines the guard count goes to 0, keptStreak is true, streakBroken stays false, the streak is still 5 and the counter is still 2. A second hurt window right after finds no guard and breaks the streak as it does now.

Now take a hurt window with the streak at 0 and one guard left. Spending the guard there would waste it, as there is nothing to save, so the condition asks for actionInARow above 0 as well. That window takes the old path: streakBroken is set, flowOut is false, and the guard remains for later. With the allowance never configured, the count is 0 and every hurt window takes that same path, so existing behaviour holds by default.

The refill belongs in ResetForCombatStart, between EmptyOut and the starting flow, so whatever Add notifies already sees the full count. Changing the allowance mid-fight needs a rule. Raising it waits for the next combat, so swapping an item cannot top up guards in the middle of a fight, while lowering it caps what is left at once, so removing the item removes its protection. A negative allowance simply never satisfies the check.

For feedback, the remaining count is publicly readable and an event carries it when a guard is spent. I raise it in the hurt branch itself, because the streak and the count are already settled there for a guarded window. Two comments would otherwise become false: the header says getting hurt breaks the streak, and the note above the inactive branch says a hurt window counts as inactive. Both need to allow for the guard.

Tests should pin both examples above, the event firing once with the new count, and a refill from 0 back to the configured number through ResetForCombatStart. Lowering the allowance from 2 to 0 while two guards remain should leave none, and raising it from 1 to 3 mid-combat should leave the current count alone. It is also worth checking that a window with both a landed attack and a guarded hit leaves the streak unchanged, not one higher.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's flow meter and combo streak, scored once per closed rhythm window while
  * combat is in progress. OnWindowClosed pays pending and bonus gains, then ranks the window:
- * getting hurt breaks the streak, while hits, defences and clashes extend it with a combo-scaled
- * gain. A non-repeated dodge or heavy-attack channel only keeps the streak, and other windows
+ * getting hurt breaks the streak unless a streak guard absorbs it, while hits, defences and
+ * clashes extend it with a combo-scaled gain. A guarded hit, like a non-repeated dodge or
+ * heavy-attack channel, only keeps the streak, and other windows
  * count as inactive and eventually cost flow. Window subscriptions follow the rhythm context as
  * its TimeWindowManager changes.
  */
@@ -62,7 +63,17 @@
     public event System.Action<int> OnBarGained;
     public event System.Action OnFlowOut;
     public event System.Action<StateUpdateResult> OnStateUpdate;
-
+    /// <summary>
+    /// Raised when a guard saves the streak from a hurt window, with the number of guards left.
+    /// </summary>
+    public event System.Action<int> OnStreakGuarded;
+
+    /// <summary>
+    /// Hurt windows the streak can still survive in the current combat.
+    /// </summary>
+    public int StreakGuardsLeft { get; private set; }
+
+    private int streakGuardsPerCombat;
     private int currentValue;
     private int actionInARow;
     /// <summary>
@@ -232,7 +243,17 @@
         // same window.
         if (HurtByEnemy())
         {
-            streakBroken = true;
+            // With no streak running there is nothing to save, so the guard is not spent.
+            if (actionInARow > 0 && StreakGuardsLeft > 0)
+            {
+                StreakGuardsLeft--;
+                keptStreak = true;
+                OnStreakGuarded?.Invoke(StreakGuardsLeft);
+            }
+            else
+            {
+                streakBroken = true;
+            }
         }
         else if (CorrectlyAttackedHurt())
         {
@@ -274,8 +295,8 @@
             flowOut = actionInARow > 0;
             actionInARow = 0;
         }
-        // A hurt window also counts as inactive, so past the allowance it pays decreaseSpeed
-        // twice.
+        // An unguarded hurt window also counts as inactive, so past the allowance it pays
+        // decreaseSpeed twice.
         if (!extendedStreak && !keptStreak)
         {
             emptyBeatsCounter++;
@@ -342,7 +363,18 @@
     public void ResetForCombatStart()
     {
         EmptyOut();
+        StreakGuardsLeft = streakGuardsPerCombat;
         Add(flowOnCombatStart);
+    }
+    /// <summary>
+    /// Sets how many hurt windows per combat leave a running streak standing. A higher number
+    /// takes effect at the next combat start, a lower one caps the guards left right away.
+    /// </summary>
+    public void SetStreakGuards(int guardsPerCombat)
+    {
+        streakGuardsPerCombat = guardsPerCombat;
+        StreakGuardsLeft = Mathf.Min(StreakGuardsLeft, streakGuardsPerCombat);
+        OnChanged?.Invoke();
     }
     public void ClearStreak()
     {
